When a union is pointed at a different pipeline, or columns disappear on either side, the hydrated union settings keep column mappings that refer to columns which no longer exist, and nothing reveals this. Given the columns currently available on the union side and the in side, callers should be able to see which mappings are stale, clear exactly those and learn which ones went, and find which columns on each side no mapping covers. Setting the union pipeline and the existing lookups and edits must behave as they do today, because callers rely on them.

SetUnionPipeline does one thing: it assigns the new reference state to state.UnionPipeline. UnionPipelineReference is computed from that state on each read, so the pipeline side is correct straight away. The column mappings do not follow. ColumnSettings hands back whatever the state holds, and unless the setter in UnionSettings does something clever, which I doubt, mappings made for the old pipeline survive with union column ids that the new one may not have.

The class gives a caller little help in noticing this. GetMatchingMappingsAgainstInColumn answers a question about one column id that the caller already holds: it returns the mappings whose in side equals that id. Finding leftovers is the reverse question, namely which mappings hold an id that is absent from a set of columns. Today each caller would have to walk ColumnSettings and take every mapping apart by kind, although GetInColumnId and its union-side counterpart already do that here. That makes this class the natural home for the check.

I want two related answers. The first is the list of stale mappings, with a removal that acts on exactly that list and returns it, so a caller can tell the user what went. The second is the list of columns that no mapping covers, one query per side. They belong together because removing a both-sided mapping usually uncovers a column on the side that did not change, and the caller needs to see that in order to offer a new mapping.

The obvious alternative is to prune inside SetUnionPipeline. I decide against it for two reasons. It would change what present callers get from a plain assignment, and someone who switches pipelines and back again would lose mappings without asking. It would also need the columns of the resolved pipeline, and resolution can give nothing when there is no reference. Taking the column ids as arguments keeps the decision and its timing with the caller. The other candidate is the existing RemoveSettings that takes column ids, but it does not say which side an id belongs to. The same id could plausibly occur on both sides, so I remove mapping by mapping through the RemoveSettings overload that takes an IUnionMapping.

The one-sided mappings need care. A host-side-only mapping yields null for its union column, and a union-side-only mapping yields null for its in column. A naive "not in the set" test would call every one of them stale. So an absent id never counts as missing; only a real id that is not among the known ones does. A both-sided mapping is stale as soon as either of its ids is missing, since half a mapping no longer describes a pairing. The same rule means that a null in the columns handed to the uncovered-column queries is ignored rather than reported.

Take three mappings: A on the in side paired with X on the union side, B on the host side only, and Y on the union side only. The union now points at a pipeline with X and Z, while the in side still has A and B. With the present lines all three mappings stay and nothing here singles out Y. With the new lines the stale list holds only the Y mapping, RemoveStaleSettings drops and returns it, and the uncovered union columns are just Z.

If the new pipeline has only Z, the present lines still return the A to X mapping when asked about in column A, although X is gone. With the new lines both the A to X mapping and the Y mapping are stale. After removal the B mapping remains, the uncovered in columns are A, and the uncovered union columns are Z. An empty union column list makes every mapping with a union column stale, which follows from the rule, but a caller should not pass an empty list merely because the pipeline fails to resolve.

For comparison I stay with the == operator on ColumnId, as the in-column lookup does, and scan a list. A hash set would be faster on paper, but it relies on Equals and GetHashCode, and I would have to check that they agree with the operator. Column counts are probably small enough for a scan. The removal loop must run over a copy, because ColumnSettings may well be the live list of the state; the stale list is materialised with ToList, so that holds.

Nothing existing changes shape: UnionSettingsHydrater still constructs the object from the settings and the factory. The new members sit on the concrete class, so code that holds only IHydratedUnionSettings will need them on the interface later, and that is a separate step. Tests should pin down the two examples above, that one-sided mappings survive when their single column exists, that the returned list matches what was removed, and that SetUnionPipeline alone removes nothing.

@@ -2,7 +2,9 @@
  * Wraps a UnionSettings state object and adds a resolved view of the union pipeline. The stored
  * reference state is turned into a reference by the injected factory and resolved to a pipeline on
  * each read. Column mapping reads and edits pass straight through to the state. Two lookups filter
- * the mappings by the column id on the union side or on the in side.
+ * the mappings by the column id on the union side or on the in side. Given the columns that exist
+ * on both sides, it can also find and remove mappings to columns that are gone, and list the
+ * columns that no mapping covers.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Core.Relational;
@@ -38,6 +40,10 @@
         /// </summary>
         public IPipelineReference UnionPipelineReference => state.UnionPipeline.Safe(pipelineReferenceFactory.CreatePipelineReference);
 
+        /// <summary>
+        /// Only assigns the reference. Mappings made for the previous pipeline are not checked here;
+        /// RemoveStaleSettings clears those that no longer fit.
+        /// </summary>
         public void SetUnionPipeline(IPipelineReferenceState unionPipeline) => state.UnionPipeline = unionPipeline;
 
         public IReadOnlyList<IUnionMapping> ColumnSettings => state.ColumnSettings;
@@ -49,6 +55,22 @@
         public void RemoveSettings(IUnionMapping settings) => state.RemoveSettings(settings);
 
         public void RemoveSettings(IEnumerable<ColumnId> columnIds) => state.RemoveSettings(columnIds);
+
+        /// <summary>
+        /// Removes the mappings that GetStaleMappings finds for the given columns and returns them.
+        /// </summary>
+        public IReadOnlyList<IUnionMapping> RemoveStaleSettings(IEnumerable<ColumnId> unionColumnIds, IEnumerable<ColumnId> inColumnIds)
+        {
+            // The stale mappings are a copy, so removing from the state does not disturb the loop.
+            var staleMappings = GetStaleMappings(unionColumnIds, inColumnIds);
+
+            foreach (var staleMapping in staleMappings)
+            {
+                RemoveSettings(staleMapping);
+            }
+
+            return staleMappings;
+        }
 
         public IEnumerable<IUnionMapping> GetMatchingMappingsAgainstUnionColumn(ColumnId unionColumnId)
         {
@@ -67,6 +89,27 @@
         }
 
         /// <summary>
+        /// A mapping is stale when a column it refers to, on either side, is not among the given
+        /// columns of that side. A side the mapping does not have is not considered.
+        /// </summary>
+        public IReadOnlyList<IUnionMapping> GetStaleMappings(IEnumerable<ColumnId> unionColumnIds, IEnumerable<ColumnId> inColumnIds)
+        {
+            var knownUnionColumnIds = unionColumnIds.ToList();
+            var knownInColumnIds = inColumnIds.ToList();
+
+            return ColumnSettings
+                .Where(m => IsMissing(GetUnionColumnId(m), knownUnionColumnIds)
+                    || IsMissing(GetInColumnId(m), knownInColumnIds))
+                .ToList();
+        }
+
+        public IReadOnlyList<ColumnId> GetUnmappedUnionColumns(IEnumerable<ColumnId> unionColumnIds) =>
+            GetMissing(unionColumnIds, ColumnSettings.Select(m => GetUnionColumnId(m)));
+
+        public IReadOnlyList<ColumnId> GetUnmappedInColumns(IEnumerable<ColumnId> inColumnIds) =>
+            GetMissing(inColumnIds, ColumnSettings.Select(m => GetInColumnId(m)));
+
+        /// <summary>
         /// Host-side-only mappings carry no union column and yield null here, just as
         /// union-side-only mappings yield null in GetInColumnId.
         /// </summary>
@@ -81,5 +124,16 @@
                 bothSideUnionMapping => bothSideUnionMapping.InColumnId,
                 hostSideOnlyUnionMapping => hostSideOnlyUnionMapping.InColumnId,
                 unionSideOnlyUnionMapping => null);
+
+        private static IReadOnlyList<ColumnId> GetMissing(IEnumerable<ColumnId> columnIds, IEnumerable<ColumnId> knownColumnIds)
+        {
+            var known = knownColumnIds.ToList();
+
+            return columnIds.Where(id => IsMissing(id, known)).ToList();
+        }
+
+        // A null id stands for a side that a mapping does not have, so it never counts as missing.
+        private static bool IsMissing(ColumnId columnId, IReadOnlyList<ColumnId> knownColumnIds) =>
+            columnId != null && !knownColumnIds.Any(id => id == columnId);
     }
 }
